ColliderCountMonitoringService keeps its running collider total in step with the per-volume buckets by hand: adding, destroying, dismissing and resetting each touch both. The truncated volume of a collider is also worked out by two separate copies of the same formula, and dismissal walks to the smallest bucket twice in the same long-winded way. If any of these drift apart, the limit is silently wrong. Tidy this so the grouping and its total have a single owner and the volume has a single definition. Limits, refusals, the volume floor and the public methods must behave exactly as today.

The service holds two pieces of state that describe the same thing. _volumeToCollidersMap groups colliders by truncated volume, and _totalColliders says how many there are across all groups. Nothing ties them together except care: TryAddCollider puts a collider in a bucket and then adds one, DestroyCollider removes one and then subtracts one, DismissColliders subtracts a bucket's count and some lines later drops that bucket, and Reset clears the map and zeroes the number.

As far as I can tell each of those pairs is correct today, so this is not a bug hunt. The weakness is that the total decides when whole buckets get destroyed, so a future code path that changes the map and forgets the number makes the service dismiss too early or too late, with no exception to point at the cause. I want that pairing to exist in one place, where forgetting half of it is hard.

The second duplication is the volume. TryAddCollider computes (long)(size.x * size.y * size.z) from a local copy of the size, while DestroyCollider goes through GetVolume, which spells the same product out again from collider.size. The result is the bucket key, so the two must agree exactly: a collider filed under one key and looked up under another is never found, and is then neither destroyed nor counted down. One formula used by both sides removes that risk.

The third is in DismissColliders. To reach the smallest bucket it takes an enumerator, calls MoveNext and reads Current, and it does so once inside the loop and again after it to set the floor. The return value of MoveNext is ignored both times, so a reader has to work out what happens when there is nothing left to read.

I settle on a small private nested class, VolumeBuckets, that owns the sorted map and a Count with a private setter. It offers Add, Remove, RemoveSmallest and SmallestVolume. The service keeps what is policy: the limits, the floor _minColliderVolume, and the calls that actually destroy Unity objects. The outer code can then read the count but has no way to set it.

The lighter option is a handful of private helper methods on the service itself. That would shorten the methods, but the map and the number would still be plain fields that any method could change separately, which is the very thing I want to stop. Computing the total by summing the buckets whenever it is needed would also remove the duplicate state, but CanAddCollider reads it on every call that passes the floor check, so I prefer to keep a running number.

The inner Dictionary<BoxCollider, bool> is used as a set, and HashSet looks like the obvious replacement. I leave it alone on purpose. Dictionary.Add throws on a duplicate key, and the comment beside it states that adding the same collider twice throws; HashSet.Add would just return false. Swapping it would either hide that misuse or force me to raise a substitute exception with a different message. The dictionary stays, the comment moves with it, and Count goes up only after the add succeeds, as the total does now.

The example already in CanAddCollider makes a good trace: 220000 colliders, 15000 of volume 1 and 10000 of volume 2, and I take the rest to be volume 3. Under the present lines the first pass brings the total to 205000, the second to 195000, the loop ends, and the second enumerator yields key 3 as the floor. With the new lines RemoveSmallest takes the same two buckets, Count passes through the same two values, and SmallestVolume returns 3. A later collider of volume 2 is refused either way.

The awkward case is a full service in which every collider has the same volume, say 5. Dismissal empties the map, MoveNext finds nothing, and Current gives a default pair, so the floor ends up as 0. FirstOrDefault on the map also gives a default pair with key 0, so the outcome is the same, only now it is stated in a comment instead of resting on an ignored return value. In RemoveSmallest I use First, because a Count above the dismissal limit means at least one bucket exists. Both need System.Linq, which becomes a new import.

Emptied buckets need care as well. When the last collider of a volume is destroyed, its empty bucket stays in the map today. Pruning it inside Remove is tempting, but that key can be the first one left after a dismissal, and then it sets the floor; dropping it could raise the floor and refuse colliders that are accepted now. So Remove leaves the empty bucket in place, and the comment saying so goes along with it.

In DestroyCollider the order shifts slightly. At present Object.Destroy runs and the collider is then taken out of its bucket; afterwards the collider is taken out first and destroyed only if it was really tracked. Object.Destroy is deferred by Unity, so no caller can tell the difference. Dismissal likewise detaches a bucket before calling DestroyImmediate on its members. The check that returns the floor to 0 below k_ColliderCountForResetMinVolume stays outside the condition, so it still runs for untracked colliders too.

Reset becomes simpler: it assigns a fresh VolumeBuckets and zeroes the floor. That discards map and count together, and still destroys nothing. Because the constructor already calls Reset, it no longer has to create the map itself. The price is that the field cannot be readonly, which I accept in exchange for not needing a separate clearing method that has to remember both halves.

GetVolume stays where it is and becomes the only definition. It reads collider.size once into a local, as TryAddCollider does now, and takes over the remark about truncation: a cube with sides of 0.5 has volume 0.125 and lands in bucket 0. DrawableElement calls CanAddCollider with its own volume cast to long, and also TryAddCollider and DestroyCollidersInGameObject; those signatures and their results do not change.

Tests should pin behaviour, not the new class. The useful ones are the dismissal example with its floor of 3, the single-volume case ending with a floor of 0, a duplicate add that throws and leaves the total untouched, and a resized collider that is not destroyed. An emptied bucket that still sets the floor after a dismissal deserves one too, since it is the easiest behaviour to lose in a later cleanup. They probably have to run inside Unity, as real BoxCollider objects are involved.

@@ -7,6 +7,7 @@
  * without destroying any collider.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Studio.Application.Signals.FileState;
 using UnityEngine;
 using Zenject;
@@ -56,19 +57,13 @@
 
         private readonly SignalBus _signalBus;
 
-        /// <summary>
-        /// Keys are truncated volumes in ascending order, so the first entry is always the smallest
-        /// bucket. Each inner dictionary is used as a set of colliders.
-        /// </summary>
-        private readonly SortedDictionary<long, Dictionary<BoxCollider, bool>>
-            _volumeToCollidersMap;
+        private VolumeBuckets _buckets;
 
         /// <summary>
         /// Colliders with a smaller volume are refused. The value stays 0 until a dismissal raises
         /// it.
         /// </summary>
         private long _minColliderVolume;
-        private long _totalColliders;
 
         #endregion
 
@@ -76,8 +71,6 @@
 
         private ColliderCountMonitoringService()
         {
-            _volumeToCollidersMap = new();
-
             Reset();
 
             _signalBus = ProjectContext.Instance.Container.Resolve<SignalBus>();
@@ -94,7 +87,7 @@
             if (volume < _minColliderVolume)
                 return false;
 
-            if (_totalColliders >= k_MaxColliderCount)
+            if (_buckets.Count >= k_MaxColliderCount)
             {
                 // Example: with 220000 colliders, 15000 of volume 1 and 10000 of volume 2, both
                 // buckets are dropped, leaving 195000. The floor becomes the next key, so a later
@@ -110,99 +103,121 @@
 
         public bool TryAddCollider(BoxCollider collider)
         {
+            var volume = GetVolume(collider);
+
+            if (!CanAddCollider(volume))
+                return false;
+
+            _buckets.Add(volume, collider);
+            return true;
+        }
+
+        public void DestroyCollidersInGameObject(GameObject go)
+        {
+            var colliders = go.GetComponents<BoxCollider>();
+            var length = colliders.Length;
+
+            for (var i = 0; i < length; ++i)
+                DestroyCollider(colliders[i]);
+        }
+
+        private void DestroyCollider(BoxCollider collider)
+        {
+            // The volume is recomputed from the collider's current size. A collider that was
+            // resized after it was added is not found, so it is neither destroyed nor counted
+            // down.
+            if (_buckets.Remove(GetVolume(collider), collider))
+                Object.Destroy(collider);
+
+            if (_minColliderVolume > 0 && _buckets.Count < k_ColliderCountForResetMinVolume)
+                _minColliderVolume = 0;
+        }
+
+        #endregion
+
+        #region Dismissal
+
+        private void DismissColliders()
+        {
+            while (_buckets.Count > k_ColliderCountForDismissal)
+            {
+                foreach (var collider in _buckets.RemoveSmallest())
+                    Object.DestroyImmediate(collider);
+            }
+
+            _minColliderVolume = _buckets.SmallestVolume;
+        }
+
+        private long GetVolume(BoxCollider collider)
+        {
             var size = collider.size;
             // The cast truncates, so a cube with sides of 0.5 has volume 0.125 and goes into
             // bucket 0.
-            var volume = (long)(size.x * size.y * size.z);
-
-            if (!CanAddCollider(volume))
-                return false;
-
-            Dictionary<BoxCollider, bool> colliders = null;
-
-            if (!_volumeToCollidersMap.TryGetValue(volume, out colliders))
-            {
-                colliders = new();
-                _volumeToCollidersMap.Add(volume, colliders);
-            }
-
-            // Adding the same collider twice throws, because Dictionary.Add rejects a duplicate
-            // key.
-            colliders.Add(collider, true);
-
-            _totalColliders += 1;
-            return true;
-        }
-
-        public void DestroyCollidersInGameObject(GameObject go)
-        {
-            var colliders = go.GetComponents<BoxCollider>();
-            var length = colliders.Length;
-
-            for (var i = 0; i < length; ++i)
-                DestroyCollider(colliders[i]);
-        }
-
-        private void DestroyCollider(BoxCollider collider)
-        {
-            // The volume is recomputed from the collider's current size. A collider that was
-            // resized after it was added is not found, so it is neither destroyed nor counted
-            // down.
-            var volume = GetVolume(collider);
-
-            Dictionary<BoxCollider, bool> colliders = null;
-
-            if (_volumeToCollidersMap.TryGetValue(volume, out colliders) && colliders.ContainsKey(collider))
-            {
-                Object.Destroy(collider);
+            return (long)(size.x * size.y * size.z);
+        }
+
+        #endregion
+
+        #region Buckets
+
+        /// <summary>
+        /// Groups colliders by volume and keeps their total in step with the groups. It never
+        /// destroys a collider.
+        /// </summary>
+        private sealed class VolumeBuckets
+        {
+            /// <summary>
+            /// Keys are truncated volumes in ascending order, so the first entry is always the
+            /// smallest bucket. Each inner dictionary is used as a set of colliders.
+            /// </summary>
+            private readonly SortedDictionary<long, Dictionary<BoxCollider, bool>>
+                _volumeToCollidersMap = new();
+
+            public long Count { get; private set; }
+
+            // The default pair has key 0, so this is 0 when there is no bucket.
+            public long SmallestVolume => _volumeToCollidersMap.FirstOrDefault().Key;
+
+            public void Add(long volume, BoxCollider collider)
+            {
+                if (!_volumeToCollidersMap.TryGetValue(volume, out var colliders))
+                {
+                    colliders = new();
+                    _volumeToCollidersMap.Add(volume, colliders);
+                }
+
+                // Adding the same collider twice throws, because Dictionary.Add rejects a
+                // duplicate key.
+                colliders.Add(collider, true);
+                Count += 1;
+            }
+
+            public bool Remove(long volume, BoxCollider collider)
+            {
                 // A bucket emptied here stays in the map. A later dismissal removes it with a
                 // count of zero.
-                colliders.Remove(collider);
-
-                _totalColliders -= 1;
-            }
-
-            if (_minColliderVolume > 0 && _totalColliders < k_ColliderCountForResetMinVolume)
-                _minColliderVolume = 0;
-        }
-
-        #endregion
-
-        #region Dismissal
-
-        private void DismissColliders()
-        {
-            while (_totalColliders > k_ColliderCountForDismissal)
-            {
-                var enumerator = _volumeToCollidersMap.GetEnumerator();
-                enumerator.MoveNext();
-
-                var (volume, colliders) = enumerator.Current;
-                _totalColliders -= colliders.Count;
-
-                foreach (var (collider, _) in colliders)
-                    Object.DestroyImmediate(collider);
-
+                if (!_volumeToCollidersMap.TryGetValue(volume, out var colliders) || !colliders.Remove(collider))
+                    return false;
+
+                Count -= 1;
+                return true;
+            }
+
+            public IEnumerable<BoxCollider> RemoveSmallest()
+            {
+                var (volume, colliders) = _volumeToCollidersMap.First();
                 _volumeToCollidersMap.Remove(volume);
-            }
-
-            var it = _volumeToCollidersMap.GetEnumerator();
-            it.MoveNext();
-            _minColliderVolume = it.Current.Key;
-        }
-
-        private long GetVolume(BoxCollider collider)
-        {
-            return (long)(collider.size.x * collider.size.y * collider.size.z);
+                Count -= colliders.Count;
+                return colliders.Keys;
+            }
         }
 
         #endregion
 
         private void Reset()
         {
-            _volumeToCollidersMap.Clear();
+            _buckets = new();
             _minColliderVolume = 0;
-            _totalColliders = 0;
         }
     }
 }
